Every register access that the driver reports for a device is handed to the managed HW memory delegate, whatever its address. A caller that only cares about one block of registers must set up the delegate and then discard almost every call itself, on the driver's callback thread. This is wasted work on a path that can be very busy. I want each device to accept an optional address range for these notifications, so that only accesses whose address falls inside it reach the delegate. Callers must be able to read the range back and to remove it again. With no range set, behaviour must stay exactly as it is today.

Today the route of a memory notification is short. The shared static HWMemoryCallback turns the native handle back into the owning csHWDevice and calls its CallbackHWMemory. That method returns early only when g_CallbackHWMemory is null. Otherwise it calls the delegate with the device, the master flag, the address, the data and the size cast to uint. The comment on Constructor already says that every register access of the device reaches CallbackHWMemory, and nothing between there and the delegate looks at the address.

That is where the gap lies. A subscriber interested in a narrow register window has no way to say so. Every call crosses into user code, the user code tests the address, and most of the time it drops the call. The delegate is invoked from the driver's callback path, so its cost is paid on every access. Filtering belongs in the class that owns the delegate, because the class already decides whether to forward at all.

I plan to keep three private fields per device. One is a boolean that says whether a filter is active. The other two are the first and last addresses of the range, both included. The parameterless constructor starts them as false, 0 and uint.MaxValue. So a fresh device behaves as it does today, and the stored bounds already describe the full address space. CallbackHWMemory gains one test after the existing null check. When the filter is active and addr is below the first address or above the last, it returns without calling g_CallbackHWMemory. The data, the size cast and the order of arguments stay untouched for the calls that do pass.

The public surface consists of three small methods placed next to GetCallbackHWMemory, since they concern the same delegate. The setter takes the first and last address. It refuses a reversed pair by returning false and leaves whatever filter was there before. The reset method turns the filter off and puts the bounds back to 0 and uint.MaxValue. The getter hands out both bounds through out parameters and returns whether a filter is active. I pick a bool-returning setter because the rest of the class reports refusal through Boolean results and does not throw. SlaveConnect, LockDevice, WriteHW and the others all work this way.

I considered wrapping the filtering into the delegate type instead, for example a helper that builds a filtering TypeCallbackHWMemory around the caller's one. That would leave the class unchanged. But the filter would then live outside the device, and GetCallbackHWMemory would hand back the wrapper and not what the caller assigned. Keeping the state on the device also means one filter per device. This matters because the static callbacks are installed once, by whichever device reaches Constructor first, and Owner routes each call to its own instance. A per-device field therefore filters exactly the notifications of that device and no other.

The range test uses the address only. The size argument describes how wide the access is. An access that starts just below the window and spills into it is dropped, and one that starts at the last address is kept even if it runs past. I prefer this plain rule to any overlap arithmetic on size, because size arrives as a signed int that is cast to uint and could wrap. Reasoning about overlap with a value like 4294967295 would be fragile. The setter's comment says that the start address is what gets compared.

An example shows the effect. Suppose the filter is set to 0x100 through 0x1FF and the driver reports an access at 0x180 with data 7 and size 4. Today the delegate receives it, and under the new lines it still does, since 0x180 is neither below 0x100 nor above 0x1FF. An access at 0x200 also reaches the delegate today. Under the new lines CallbackHWMemory returns before the delegate, because 0x200 is greater than 0x1FF. If the caller then resets the filter, the call at 0x200 is forwarded again, exactly as before.

The bounds need some care. A single address is a valid range, so the setter accepts first equal to last and rejects only first greater than last. A call such as SetCallbackHWMemoryFilter(5, 3) returns false, and the getter afterwards still reports the earlier state. A range of 0 to uint.MaxValue set on purpose forwards everything, just like no filter. The getter still returns true for it, because the caller asked for it, and that seems the honest answer.

Notifications come from the driver, probably on a thread of its own, while the setter runs on the caller's thread. The three fields cannot be updated atomically together. In the setter I write the two bounds before raising the flag, and in the reset I lower the flag before widening the bounds. A notification that races with a change then sees either the old behaviour or a mix. A mix can only let through or drop a call near the moment of change, and it can never touch anything outside the managed delegate. I say in the comments that the filter is best set before the delegate is assigned when the caller needs an exact cut-over.

Free does not need to change. It clears the native pointers and the handle but leaves g_CallbackHWMemory alone, and the filter is configuration of that delegate, so the two stay together. GetCallbackHWMemory keeps its meaning as well. It still returns the delegate only when the installed native callback is the one the class registered, and the filter has no bearing on that comparison. Derived classes such as the OEMPA device call Constructor and override Dispose and GetAcquisitionFifo, and none of that touches the new fields. The comments that describe the forwarding have to be corrected, though. The one on g_CallbackHWMemory and the file's header comment both suggest that every notification reaches the delegate whenever it is set, and that is no longer true once a filter is active.

A test can drive CallbackHWMemory directly, since it is public, with a delegate that records the addresses it receives. Without a filter, calls at 0x180 and 0x200 must both be recorded. After setting 0x100 to 0x1FF, only 0x180 must be recorded, and the getter must return true with those two bounds. Setting 5 to 3 must return false and must leave the recorded bounds unchanged. After a reset, the getter must return false with 0 and uint.MaxValue, and both addresses must be recorded again. The boundary addresses 0x100 and 0x1FF are worth checking on their own, because the comparison is inclusive at both ends.

This stays a single, opt-in option. Callers that never touch the new methods keep exactly the forwarding they have now, because the flag starts false and the added test is skipped whenever it is false.

@@ -4,7 +4,8 @@
  * csUnlinked when no native device is attached. A derived class attaches the device through the
  * protected Constructor, which also allocates a handle binding the native device to this object.
  * The static callbacks turn that handle back into the owning instance and forward to its
- * CallbackHWMemory and CallbackCustomizedAPI methods. Objects pinned through ListAddObject stay
+ * CallbackHWMemory and CallbackCustomizedAPI methods; CallbackHWMemory can be limited to an
+ * address range set on each device. Objects pinned through ListAddObject stay
  * pinned until the next LockDevice or UnlockDevice frees the pin list, and Free or Dispose
  * releases the handle.
  */
@@ -51,9 +52,19 @@
 
         /// <summary>
         /// Called by CallbackHWMemory with this device as its first argument; while it is null,
-        /// memory notifications are dropped.
+        /// memory notifications are dropped, and while an address filter is set, notifications
+        /// outside its range are dropped too.
         /// </summary>
         public TypeCallbackHWMemory	g_CallbackHWMemory;
+
+        /// <summary>
+        /// Address filter for g_CallbackHWMemory: when m_bHWMemoryFilter is true, only accesses
+        /// whose address lies from m_dwHWMemoryFirstAddress to m_dwHWMemoryLastAddress, both
+        /// included, are forwarded. Without a filter the bounds hold the full range.
+        /// </summary>
+        private bool                m_bHWMemoryFilter;
+        private uint                m_dwHWMemoryFirstAddress;
+        private uint                m_dwHWMemoryLastAddress;
 
         /// <summary>
         /// All pointers start null, so every forwarding call fails or returns its default until
@@ -75,6 +86,9 @@
             m_pointer = null;
 
             g_CallbackHWMemory = null;
+            m_bHWMemoryFilter = false;
+            m_dwHWMemoryFirstAddress = 0;
+            m_dwHWMemoryLastAddress = uint.MaxValue;
         }
         /// <summary>
         /// Runs Free through Dispose(false), so the handle is released even when Dispose is never
@@ -330,6 +344,41 @@
             return (m_pHWDevice == null) ? false : LanrerixNDT.X80_Acquisition.ReadHW(m_pHWDevice, dwAddress, pdwData, iSize);
         }
 
+        /// <summary>
+        /// Limits the notifications passed to g_CallbackHWMemory to accesses whose start address
+        /// lies from dwFirstAddress to dwLastAddress, both included. Returns false and keeps the
+        /// current filter when dwFirstAddress is greater than dwLastAddress. Notifications may
+        /// arrive while the filter changes, so set it before g_CallbackHWMemory for an exact start.
+        /// </summary>
+        public Boolean SetCallbackHWMemoryFilter(uint dwFirstAddress, uint dwLastAddress)
+        {
+            if (dwFirstAddress > dwLastAddress) return false;
+            // The bounds are written before the flag, so a racing notification never tests a
+            // raised flag against bounds that are not yet set.
+            m_dwHWMemoryFirstAddress = dwFirstAddress;
+            m_dwHWMemoryLastAddress = dwLastAddress;
+            m_bHWMemoryFilter = true;
+            return true;
+        }
+        /// <summary>
+        /// Removes the address filter, so that every notification reaches g_CallbackHWMemory again.
+        /// </summary>
+        public void ResetCallbackHWMemoryFilter()
+        {
+            m_bHWMemoryFilter = false;
+            m_dwHWMemoryFirstAddress = 0;
+            m_dwHWMemoryLastAddress = uint.MaxValue;
+        }
+        /// <summary>
+        /// Gives the current bounds and returns whether a filter is set; without a filter the
+        /// bounds are 0 and uint.MaxValue.
+        /// </summary>
+        public Boolean GetCallbackHWMemoryFilter(out uint dwFirstAddress, out uint dwLastAddress)
+        {
+            dwFirstAddress = m_dwHWMemoryFirstAddress;
+            dwLastAddress = m_dwHWMemoryLastAddress;
+            return m_bHWMemoryFilter;
+        }
         public unsafe TypeCallbackHWMemory GetCallbackHWMemory()
         {
             // Returns the managed delegate only when the installed native callback is still the
@@ -345,6 +394,9 @@
         public void CallbackHWMemory([MarshalAs(UnmanagedType.U1)]Boolean bMaster, uint addr, uint data, int size)
         {
             if (g_CallbackHWMemory == null) return;
+            // With a filter set, accesses starting outside the range are dropped here, before the
+            // delegate sees them; size is not taken into account.
+            if (m_bHWMemoryFilter && ((addr < m_dwHWMemoryFirstAddress) || (addr > m_dwHWMemoryLastAddress))) return;
             // size is cast to uint, so a negative size wraps; for example, -1 arrives as
             // 4294967295.
             g_CallbackHWMemory(this, bMaster, addr, data, (uint)size);
